Dates that end in "Z" lose their UTC offset when the requested pattern contains "zzz": the output depends on the machine's own time zone. Such dates should keep their time and come out with +00:00, as dates with a numeric offset keep theirs. Patterns without "zzz" must behave as today.

The delimiter detection knows only two markers, "-" and "+". A text such as "2020-01-02T10:00:00Z" contains neither after its first colon, so timeZoneDelimiter stays empty and the date probably never reaches ConvertKeepingTimeZone. It then most likely goes through the ordinary whole-text conversion, where .NET shifts a "Z" time to the local zone and "zzz" prints the local offset. The same input therefore gives different text on differently configured machines, while an input with "-03:00" keeps its own offset.

I let a trailing "Z" act as a third delimiter, because the splitting at the last delimiter already copes with it: the piece before is the plain date and time, and the piece after is empty. What is missing is the output. Re-attaching the delimiter would print "Z", but a caller who writes "zzz" asks for a numeric offset, so I write "+00:00" in that case. Rewriting the input text to "+00:00" up front would also work, but text that fails to parse could then come back altered, so I prefer to leave it alone until the date has been formatted.

With the pattern "yyyy-MM-dd HH:mm:sszzz", on a machine at -03:00, "2020-01-02T10:00:00Z" should today give "2020-01-02 07:00:00-03:00"; it will give "2020-01-02 10:00:00+00:00" on any machine. "2020-01-02T10:00:00-03:00" gives "2020-01-02 10:00:00-03:00" both before and after, since the sign checks still come first and the last return joins the same three parts.

I accept "Z" only when the pattern contains "zzz", so other patterns keep their present results. A comma fraction before the "Z" goes through RemoveMilliseconds, which now receives "Z" as its delimiter; it probably cuts the fraction just as it does before a sign, but that has to be checked. Tests should pin down the plain "Z" case, the one with ",500Z", a numeric offset, and a "Z" date with a pattern that has no "zzz".

@@ -73,6 +73,10 @@
                     timeZoneDelimiter = "-";
                 else if (timePart.Contains("+"))
                     timeZoneDelimiter = "+";
+                // A trailing "Z" (UTC) counts as an offset sign too, but only when the pattern asks
+                // for the offset; other patterns keep converting the whole text.
+                else if (timePart.EndsWith("Z", StringComparison.Ordinal) && pars[1].ToString().Contains("zzz"))
+                    timeZoneDelimiter = "Z";
 
                 // Runs before parsing so the parser never sees the fraction.
                 if (result.Contains(","))
@@ -98,7 +102,7 @@
 
         private string ConvertKeepingTimeZone(string result, string dateFormat, string timeZoneDelimiter)
         {
-            // The "zzz" token is removed because the offset is copied from the input text instead
+            // The "zzz" token is removed because the offset is taken from the input text instead
             // of being produced by the formatter.
             dateFormat = dateFormat.Replace("zzz", string.Empty);
 
@@ -108,7 +112,14 @@
             
             // Only the pieces before and after the last delimiter are used. For "10:00:00-03:00"
             // this gives the formatted time plus "-03:00".
-            return result = Convert.ToDateTime(date[0], CultureInfo.GetCultureInfo("pt-BR")).ToString(dateFormat).Trim() + timeZoneDelimiter + date[1];
+            string formattedDate = Convert.ToDateTime(date[0], CultureInfo.GetCultureInfo("pt-BR")).ToString(dateFormat).Trim();
+
+            // "Z" has no digits after it to re-attach, so it is written as the numeric offset that
+            // "zzz" stands for: "10:00:00Z" gives the formatted time plus "+00:00".
+            if (timeZoneDelimiter == "Z")
+                return formattedDate + "+00:00";
+
+            return formattedDate + timeZoneDelimiter + date[1];
         }
 
         private string RemoveMilliseconds(string result, string timeZoneDelimiter)
